When a navigator's current subscript is not an entry in the vertex's subscript list, selecting, stepping or jumping to another entry, or leaving the vertex, still adjusts the data port offset as though that subscript had a position. The port stays marked valid but points at the wrong bytes, so later reads can silently return wrong data. In that situation the port should be invalidated instead, while the navigator still lands on the same entry as today. The rules for the starting entry and for the port following a move are also repeated across several methods; they should be stated once so they cannot drift apart.

The trait keeps two things in step: the navigator's current subscript and, when the port can follow by arithmetic, DataPortOffset. Selecting a subscript, stepping to the next one and jumping by a number of positions each set RawSubscriptOverride, test HasTrivialMap together with IsDataPortValidAndNotAtBindingNode, and then either shift the offset by a number of positions times Size or invalidate the port. ExitAbove does the reverse: it takes off Offset plus Size times the current list position.

All of that arithmetic assumes the current subscript has a position in the list. Nothing checks it. FindIndexPosition can clearly report a miss, because TrySubscriptNew tests the new subscript's position with >= 0 and refuses the move when that fails. The position of the current subscript comes from the same lookup a line later and goes straight into a subtraction, whatever its sign.

A navigator can probably get into that state when the list is replaced while it stands on the vertex, or when its subscript is SubscriptNull on a vertex that has a list. Neither should be common. The trouble is what happens then: the port remains marked valid with an offset that belongs to no entry, and whoever reads through it gets plausible but wrong bits. Losing the fast path is a far smaller cost.

Take Size 8, a navigator on subscript 9, and a list that now holds only {2,5}. Assume the lookup answers -1 for a miss. Selecting 2 today computes 0 - (-1) = 1 and adds 8 to the offset. If the navigator had originally reached 9 as the third entry of {2,5,9}, the right change would have been minus 16. Under the new rule the subscript still becomes 2 and the method still returns true, but the negative current position sends it to InvalidateDataPort.

Leaving has the same flaw. With Offset 16 and the same missing subscript, ExitAbove subtracts 16 + 8 * (-1) = 8, although the port had gathered 32 by the time it stood on the third entry. The result is too high by 24, so the check for a negative offset will not catch it. With the new rule the port is dropped there too. In the ordinary case, subscript 5 in {2,5,9} with Offset 16 and Size 8, position 1 still gives a drop of 24.

I could put a sign test into each of the four places. That would fix today's problem and keep its cause, which is the same decision written out four times with small differences. TrySubscriptNext shows the risk: it never asks for the current position, it just adds Size, so someone adding a check to the other methods could easily miss it. I prefer one private method that performs a move and one that undoes the offset, both resting on a single test of whether a position can be used for arithmetic.

The move method takes the target subscript, the position being left and the change in positions. I pass the change instead of the target position because each caller knows it naturally: a difference of two positions for a selection, 1 for a step, and the requested distance for a jump. The ordinary shifts therefore come out the same as now. Moving from 2 to 9 in {2,5,9} with Size 8 still adds 16, and a step still adds 8.

Order matters inside a move. The position has to be read before RawSubscriptOverride is set, because the lookup depends on CurrentSubscript and would otherwise probably find the new entry. Making the old position an argument settles this, since every caller must have it in hand before the override changes.

Stepping is the one move that gains work: it needs a position lookup it does not make today. I considered skipping it and trusting GetNextIndex, but that method returns only the entry to go to and says nothing about whether the subscript being left was found. The lookup runs only when there is a next entry to move to, so the final failed step of a loop pays nothing extra. On very long lists the cost of FindIndexPosition may still be worth checking.

For a jump from a subscript the list does not hold, I considered refusing the move outright, since a relative distance has no real origin there. I leave the destination alone. Today the negative position plus the distance decides the target, and a caller may depend on where that lands. Only the port's treatment needs correcting, so the target is still computed the same way and the port is invalidated. A jump of 1 still goes through the step method and gets the same protection.

Vertices without a list need care on exit. They currently subtract only Offset, in a branch of their own. Their single iteration can be treated as position 0, which makes Offset + Size * 0 equal to Offset, so one expression serves both cases. Returning 0 from the position helper when there is no list also keeps such a vertex from being mistaken for a miss. The existing reasons for dropping the port on exit, a non-trivial map or a negative Offset, stay in force, and the check for a negative offset still follows.

The starting subscript has the same kind of repetition. GetFirstSubscript, EnterAbove, EnterAcross and TrySubscriptFirst each spell out "first entry, or SubscriptNull without a list". Since entering is what puts the navigator on a valid position to begin with, that belongs with the rest of the placement rules, and a small private property can state it once. The values do not change, and the two enter methods still set the subscript only after the base call succeeds.

This does not solve every effect of a replaced list. If the new list still holds the current subscript but at a different position, the lookup succeeds and the trait has no record of where the port was when it arrived. Catching that would mean remembering positions in the navigator, which is a different design. The class comment should state the narrower rule exactly. TreeFactory constructs the trait from a vertex and descriptor.Subscripts, and nothing here touches that signature.

Tests should put a navigator on a subscript outside the list with a valid port away from the binding node, then select, step, jump and leave, asserting that the port is invalid each time and that the subscript ends where it does now. Beside them I want {2,5,9} with Size 8 pinned for ordinary moves: plus 16 from 2 to 9, plus 8 for a step, minus 8 for a jump of -1, and minus 24 on leaving from 5 with Offset 16. A vertex without a list should lose exactly its Offset on exit.

@@ -1,10 +1,11 @@
 /*
  * Attaches a list of subscripts (iterations) to a vertex and drives the navigator's current
  * subscript through them. Entering sets the subscript to the first entry. First, New, Next and
- * Jump move it along the list. When the map is trivial and the data port is valid away from the
- * binding node, each move shifts DataPortOffset by position change times Size. Otherwise the port
- * is invalidated. ExitAbove reverses the accumulated offset. A null list means the vertex has only
- * the SubscriptNull iteration.
+ * Jump move it along the list. When the map is trivial, the data port is valid away from the
+ * binding node and the subscript being left is in the list, each move shifts DataPortOffset by
+ * position change times Size. Otherwise the port is invalidated. ExitAbove reverses the accumulated
+ * offset, or invalidates the port when the current subscript has no position to reverse from. A
+ * null list means the vertex has only the SubscriptNull iteration.
  */
 using Intel.DAL.Common.BinaryUtilities;
 
@@ -54,8 +55,7 @@
 
         internal override int GetFirstSubscript(TreeNav nav)
         {
-            // With no list, the only iteration is SubscriptNull.
-            return (_subscripts == null) ? Constants.SubscriptNull : _subscripts.First;
+            return StartingSubscript;
         }
 
         internal override int GetNextSubscript(TreeNav nav)
@@ -85,7 +85,7 @@
             // failure, the subscript is left untouched.
             if (base.EnterAbove(nav, leavingVertex))
             {
-                nav.RawSubscriptOverride = (_subscripts != null) ? _subscripts.First : Constants.SubscriptNull;
+                nav.RawSubscriptOverride = StartingSubscript;
                 return true;
             }
             return false;
@@ -95,7 +95,7 @@
         {
             if (base.EnterAcross(nav, leavingVertex))
             {
-                nav.RawSubscriptOverride = (_subscripts != null) ? _subscripts.First : Constants.SubscriptNull;
+                nav.RawSubscriptOverride = StartingSubscript;
                 return true;
             }
             return false;
@@ -107,27 +107,7 @@
             // InvalidateDataPortIfAtBindingNode did not already invalidate it.
             if (nav.IsDataPortValid && !nav.InvalidateDataPortIfAtBindingNode())
             {
-                // A non-trivial map or a negative Offset means the offset cannot be undone by
-                // arithmetic, so the port is dropped.
-                if (!HasTrivialMap || Offset < 0)
-                {
-                    // we have a non-trivial index map
-                    nav.InvalidateDataPort();
-                }
-                else if (_subscripts != null)
-                {
-                    int currentSubscript = nav.CurrentSubscript;
-                    int currentPosition = _subscripts.FindIndexPosition(currentSubscript);
-                    // This uses the list position, not the value. With subscripts {2,5,9}, current
-                    // subscript 5 (position 1), Offset 16 and Size 8, the offset drops by 16 + 8 =
-                    // 24.
-                    nav.DataPortOffset -= Offset + Size * currentPosition;
-                }
-                else
-                {
-                    // With no subscripts, only the vertex's own Offset is undone.
-                    nav.DataPortOffset -= Offset;
-                }
+                UndoDataPortOffset(nav);
                 if (nav.DataPortOffset < 0)
                 {
                     throw new DataTreeException("Data port offset went negative");
@@ -168,8 +148,7 @@
         internal override bool TrySubscriptFirst(TreeNav nav)
         {
             // Passing false makes an unusable first subscript return false instead of throwing.
-            int first = _subscripts != null ? _subscripts.First : Constants.SubscriptNull;
-            return TrySubscriptNew(nav, first, false);
+            return TrySubscriptNew(nav, StartingSubscript, false);
         }
 
         internal override bool TrySubscriptNew(TreeNav nav, int newSubscript, bool throwException)
@@ -179,24 +158,12 @@
                 // The positions of both the new and the current subscript are needed, because the
                 // offset moves by the difference in positions.
                 int newSubscriptPos = _subscripts.FindIndexPosition(newSubscript);
-                int curSubscriptPos = _subscripts.FindIndexPosition(nav.CurrentSubscript);
+                int curSubscriptPos = FindCurrentPosition(nav);
                 if (newSubscriptPos >= 0)
                 {
-                    nav.RawSubscriptOverride = newSubscript;
-                    if (HasTrivialMap && nav.IsDataPortValidAndNotAtBindingNode)
-                    {
-                        // Data port is valid so we can update it relative to subscript change
-                        // quickly. This capability is not supported for nested collections
-                        // with subscripts (e.g. multiple dimensions).
-                        int subscriptDelta = newSubscriptPos - curSubscriptPos;
-                        // For example, with subscripts {2,5,9}, moving from 2 (position 0) to 9
-                        // (position 2) with Size 8 adds 16.
-                        nav.DataPortOffset += subscriptDelta * Size;
-                    }
-                    else
-                    {
-                        nav.InvalidateDataPort();
-                    }
+                    // For example, with subscripts {2,5,9}, moving from 2 (position 0) to 9
+                    // (position 2) with Size 8 adds 16.
+                    MoveToEntry(nav, newSubscript, curSubscriptPos, newSubscriptPos - curSubscriptPos);
                     return true;
                 }
                 // A subscript not in the list leaves the navigator unchanged. It throws only when
@@ -233,18 +200,10 @@
                 // and the navigator is unchanged.
                 if (newSubscript >= 0)
                 {
-                    nav.RawSubscriptOverride = newSubscript;
-                    if (HasTrivialMap && nav.IsDataPortValidAndNotAtBindingNode)
-                    {
-                        // Data port is valid so we can update it relative to subscript change
-                        // quickly. This capability is not supported for nested collections
-                        // with subscripts (e.g. multiple dimensions).
-                        nav.DataPortOffset += Size;
-                    }
-                    else
-                    {
-                        nav.InvalidateDataPort();
-                    }
+                    // The next entry is one position on. The position being left is still looked
+                    // up, because GetNextIndex does not tell whether the current subscript was
+                    // found in the list.
+                    MoveToEntry(nav, newSubscript, FindCurrentPosition(nav), 1);
                     return true;
                 }
             }
@@ -260,29 +219,85 @@
                     // A jump of 1 takes the TrySubscriptNext path.
                     return TrySubscriptNext(nav);
                 }
-                int desiredPosition = _subscripts.FindIndexPosition(nav.CurrentSubscript) + relativePositionJump;
+                int currentPosition = FindCurrentPosition(nav);
                 // For example, with subscripts {2,5,9}, current 2 and a jump of 2, the target is
                 // position 2, subscript 9, and the offset grows by 2 × Size. A negative result
                 // means the target position has no entry.
-                int newSubscript = _subscripts.GetNthIndex(desiredPosition);
+                int newSubscript = _subscripts.GetNthIndex(currentPosition + relativePositionJump);
                 if (newSubscript >= 0)
                 {
-                    nav.RawSubscriptOverride = newSubscript;
-                    if (HasTrivialMap && nav.IsDataPortValidAndNotAtBindingNode)
-                    {
-                        // Data port is valid so we can update it relative to subscript change
-                        // quickly. This capability is not supported for nested collections
-                        // with subscripts (e.g. multiple dimensions).
-                        nav.DataPortOffset += relativePositionJump * Size;
-                    }
-                    else
-                    {
-                        nav.InvalidateDataPort();
-                    }
+                    MoveToEntry(nav, newSubscript, currentPosition, relativePositionJump);
                     return true;
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region entry placement and data port tracking
+
+        // The subscript a navigator starts on: the first entry of the list. With no list, the only
+        // iteration is SubscriptNull.
+        private int StartingSubscript
+        {
+            get
+            {
+                return _subscripts != null ? _subscripts.First : Constants.SubscriptNull;
+            }
+        }
+
+        // Returns the list position of the navigator's current subscript. The result is negative
+        // when the list does not hold that subscript. Without a list there is a single iteration,
+        // which counts as position 0.
+        private int FindCurrentPosition(TreeNav nav)
+        {
+            return _subscripts != null ? _subscripts.FindIndexPosition(nav.CurrentSubscript) : 0;
+        }
+
+        // The data port can follow the navigator by arithmetic only when the map is trivial and
+        // the position the port stands on is known.
+        private bool CanShiftFrom(int currentPosition)
+        {
+            return HasTrivialMap && currentPosition >= 0;
+        }
+
+        // Puts the navigator on newSubscript, which lies positionChange entries away from
+        // currentPosition, and lets the data port follow. The caller looks up currentPosition
+        // before the call, since the current subscript is overwritten here.
+        private void MoveToEntry(TreeNav nav, int newSubscript, int currentPosition, int positionChange)
+        {
+            nav.RawSubscriptOverride = newSubscript;
+            if (CanShiftFrom(currentPosition) && nav.IsDataPortValidAndNotAtBindingNode)
+            {
+                // Data port is valid so we can update it relative to subscript change
+                // quickly. This capability is not supported for nested collections
+                // with subscripts (e.g. multiple dimensions).
+                nav.DataPortOffset += positionChange * Size;
+            }
+            else
+            {
+                nav.InvalidateDataPort();
+            }
+        }
+
+        // Takes this vertex's share back out of a valid data port offset when the navigator leaves.
+        private void UndoDataPortOffset(TreeNav nav)
+        {
+            int currentPosition = FindCurrentPosition(nav);
+            if (CanShiftFrom(currentPosition) && Offset >= 0)
+            {
+                // This uses the list position, not the value. With subscripts {2,5,9}, current
+                // subscript 5 (position 1), Offset 16 and Size 8, the offset drops by 16 + 8 =
+                // 24. With no subscripts, only the vertex's own Offset is undone.
+                nav.DataPortOffset -= Offset + Size * currentPosition;
+            }
+            else
+            {
+                // A non-trivial map, a negative Offset or a current subscript outside the list
+                // means the offset cannot be undone by arithmetic, so the port is dropped.
+                nav.InvalidateDataPort();
+            }
         }
 
         #endregion
